A health check against a machine that accepts no connection, or accepts one and never answers, waits as long as the adaptor's shared HTTP client allows, and that limit is counted in minutes because it also covers registration and other slow administrative calls. While it waits, the caller cannot tell whether the machine is up. Deployments need to cap how long a server, portal or workflow manager health check may wait, and to get an unhealthy result once that time has passed. Other requests must keep their current timeout, and unconfigured behaviour must stay as it is today.

All three health checks, IsServerMachineHealthy, IsPortalMachineHealthy and IsWorkflowManagerHealthy, build a URL and hand it to IsHealthy. IsHealthy sends a GET through Send with the explicit adaptor id and returns IsSuccessStatusCode. Any exception becomes false after a debug log entry. Send creates the request, copies the flow's headers, logs the path and returns s_client.SendAsync(request) with no cancellation token. The only limit on a health check is therefore the Timeout of the one static HttpClient, set from WebAdaptorConstants.UTIL_CLIENT_TIMEOUT_MINUTES.

That shared timeout is the cause of the problem. It has to be generous, because the same client carries registration posts and machine-list reads that may legitimately take a long time. A health check needs the opposite. Its purpose is a quick yes or no, and a machine that has not answered within a few seconds is, for that purpose, unhealthy. A check against a host that silently drops packets currently ties up its caller for the full client timeout before it returns false.

I could lower the shared timeout or create a second HttpClient just for health checks. Lowering it would cut off the slow administrative calls that the generous value exists to protect. A second static client would double the connection pools and duplicate the timeout setup for one purpose. Both health checks and the other requests already go through Send, so the natural fix is a per-request limit. I thread a CancellationToken through Send into s_client.SendAsync(request, cancellationToken), and only IsHealthy passes a token that expires. Read and SendHeadRequest pass CancellationToken.None, so their behaviour does not change.

The limit is a public HealthCheckTimeout property of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, which means no limit of its own, so an instance built with new WebAdaptorHttpUtil(), as the tests and the DI registration do, behaves exactly as before. That default also keeps IsHealthy simple. A CancellationTokenSource constructed with Timeout.InfiniteTimeSpan never cancels, so IsHealthy always creates one without branching, and the client's own timeout still applies. The property only shortens the wait. It cannot lengthen it.

The class is registered as a singleton, and health checks run on background flows while startup or configuration code may set the property. A nullable TimeSpan would be a two-field struct that can tear on concurrent reads. I therefore store the value as ticks in a long and access it through Interlocked.Read and Interlocked.Exchange. IsHealthy reads the property once into a local, so the value it waits on and the value it logs are the same.

The setter validates its input. Timeout.InfiniteTimeSpan is accepted. Otherwise the value must be greater than TimeSpan.Zero and no greater than s_client.Timeout. A zero or negative value would cancel every check at once, or make the CancellationTokenSource constructor throw outside the try. A value above the client timeout could never take effect, because the client gives up first. Anything else throws ArgumentOutOfRangeException naming the value, so a bad setting fails where it is made and not inside a background check. The cap also keeps every accepted value far below the millisecond range that CancellationTokenSource accepts.

In IsHealthy, the CancellationTokenSource is created before the try and disposed with using when the method returns. Its timer starts just before Send is called, so the limit covers sending the request and waiting for the response. HttpClient buffers the content by default, so it also covers reading a body. The explicit adaptor id is still passed through, and the comment about it replacing the flow's header still holds.

When the limit expires, SendAsync throws an OperationCanceledException. I add a catch filtered on cts.IsCancellationRequested that logs "Health check timed out after {Timeout}" with the URL and returns false. The filter matters. When the shared client's own timeout expires, HttpClient also throws a TaskCanceledException, which is an OperationCanceledException, but our token was not cancelled then. That case falls through to the existing catch (Exception ex), which logs as before and also returns false. The result of a health check never becomes an exception in either case.

Some example values. With the default and a host that drops packets, the check waits up to UTIL_CLIENT_TIMEOUT_MINUTES minutes and then returns false, which is the same as today. With HealthCheckTimeout set to ten seconds, the same host yields false after about ten seconds, with a debug entry naming the limit. A healthy portal that answers 200 within a second returns true both before and after the change. Setting TimeSpan.Zero, or a value one tick longer than the client timeout, throws ArgumentOutOfRangeException and leaves the stored value unchanged.

Nothing changes for callers that do not set the property. The interface methods keep their signatures, SendGetRequest and SendPostRequest go through Read, which passes CancellationToken.None, and the header handling in SetHeaders, RemoveHeaders and Send is untouched. Send stays private and static and only gains a parameter. All of its call sites sit in this class and are updated together. The file's header comment says health checks turn any failure into false, so I extend it to mention the optional time limit. I also extend IsHealthy's summary so it says an unanswered check counts as unhealthy.

Probably the options or startup code will later bind HealthCheckTimeout from configuration, but that wiring belongs with the configuration code and still has to be checked there. This change only makes the limit available and enforces it.

Tests should establish several things. The default is Timeout.InfiniteTimeSpan. Zero, negative values and values above the client timeout are rejected, while Timeout.InfiniteTimeSpan and a small positive value are accepted and read back unchanged. A health check against a local listener that accepts a connection but never responds returns false within roughly the configured limit and not after minutes. A listener that answers 200 still yields true with a limit set. A GET or POST through the same instance is not cut short by a short HealthCheckTimeout.

@@ -3,8 +3,9 @@
  * either the raw body or a parsed JObject, together with the status. Extra headers such as the
  * adaptor id are held per async flow: SetHeaders and RemoveHeaders replace the flow's dictionary,
  * and Send copies it onto each request. Health checks build a machine URL from the component's
- * protocol and ports, pass the adaptor id explicitly, and turn any failure into false. The
- * synchronous methods block on the async ones.
+ * protocol and ports, pass the adaptor id explicitly, stop waiting once the optional health check
+ * time limit has passed, and turn any failure, that one included, into false. The synchronous
+ * methods block on the async ones.
  */
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Data;
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Utils;
@@ -44,11 +45,36 @@
         private static readonly AsyncLocal<Dictionary<string, string>> s_headers = new();
 
         /// <summary>
+        /// Ticks of the health check time limit, read and written atomically because the instance
+        /// is shared while background checks run.
+        /// </summary>
+        private long _healthCheckTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
+
+        /// <summary>
+        /// How long a health check waits for the machine's answer before the machine counts as
+        /// unhealthy. Timeout.InfiniteTimeSpan, the default, waits as long as the shared client does.
+        /// Other requests are not affected.
+        /// </summary>
+        public TimeSpan HealthCheckTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _healthCheckTimeoutTicks));
+            set
+            {
+                // A limit above the client's own timeout could never be reached.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > s_client.Timeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The health check timeout must be positive and no longer than the client timeout, or infinite.");
+                }
+                Interlocked.Exchange(ref _healthCheckTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the answer arrives; the caller owns the response and must dispose it.
         /// </summary>
         public HttpResponseMessage SendHeadRequest(string requestUrl)
         {
-            return Send(HttpMethod.Head, requestUrl, null, null).GetAwaiter().GetResult();
+            return Send(HttpMethod.Head, requestUrl, null, null, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -148,15 +174,24 @@
         }
 
         /// <summary>
-        /// Healthy only for a success answer; a refused or failed request is unhealthy.
+        /// Healthy only for a success answer; a refused or failed request is unhealthy, and so is
+        /// one that has not been answered within HealthCheckTimeout.
         /// </summary>
         private async Task<bool> IsHealthy(string url, string webAdaptorId)
         {
+            TimeSpan timeout = HealthCheckTimeout;
+            // An infinite limit never cancels, so the client's own timeout still applies.
+            using var cts = new CancellationTokenSource(timeout);
             try
             {
                 // The explicit id replaces whatever id header the flow has set.
-                using var response = await Send(HttpMethod.Get, url, null, webAdaptorId);
+                using var response = await Send(HttpMethod.Get, url, null, webAdaptorId, cts.Token);
                 return response.IsSuccessStatusCode;
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                LOGGER.LogDebug(ex, "Health check timed out after {Timeout}: {Url}", timeout, url);
+                return false;
             }
             catch (Exception ex)
             {
@@ -168,13 +203,13 @@
         private async Task<(T, HttpStatusCode)> Read<T>(HttpMethod method, string url, string postData) where T : class
         {
             // The response is disposed once the body has been read.
-            using var response = await Send(method, url, postData, null);
+            using var response = await Send(method, url, postData, null, CancellationToken.None);
             string body = await response.Content.ReadAsStringAsync();
             object result = typeof(T) == typeof(JObject) ? JObject.Parse(body) : body;
             return ((T)result, response.StatusCode);
         }
 
-        private static Task<HttpResponseMessage> Send(HttpMethod method, string url, string postData, string webAdaptorId)
+        private static Task<HttpResponseMessage> Send(HttpMethod method, string url, string postData, string webAdaptorId, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, url);
             if (postData != null)
@@ -197,7 +232,7 @@
             // Only scheme, host and path are logged; the query, which can carry a token, is left
             // out.
             LOGGER.LogDebug("{Method} {Url}", method, new Uri(url).GetLeftPart(UriPartial.Path));
-            return s_client.SendAsync(request);
+            return s_client.SendAsync(request, cancellationToken);
         }
     }
 }
